The Duration control shows wrong text when its properties are not all in place. Switching DurationOnly on its own changes nothing on screen until Start or End next changes, so setting it last leaves the wrong form showing. While only one of Start and End is known, the text reports a gap measured from DateTime.MinValue, which is about two thousand years. The text should always match the current DurationOnly. No gap should appear until both times are known: show Start alone if it is known and DurationOnly is off, otherwise nothing. Text for two known times must stay as it is.

The text of this control depends on three dependency properties, but only two of them cause it to be rebuilt. StartProperty and EndProperty are registered with TimeChanged as their callback, while DurationOnlyProperty is registered with nothing but a default of false. TimeChanged reads DurationOnly when it runs, so the flag counts only if it already has its final value when a time changes. That makes the result depend on the order of assignment, which is a poor property for something normally filled from markup or bindings.

The second fault is in the same callback. Both times default to DateTime.MinValue, and TimeChanged passes Start and End to GetDuration without asking whether either has been given. The summary above the method even says so: while one is unset, the gap is measured from that minimum. For a short moment between two assignments this hardly matters, but if End stays unknown, say for something still running, the nonsense stays on screen.

Take Start at 1 March 2024 08:00 and End at 09:30 the same day, with DurationOnly set to true last. Today the End change writes Start, a space and the ninety-minute gap, and setting the flag afterwards leaves that text alone. With the flag hooked up, the same last step rebuilds the text as the delta sign followed by the same gap. If the flag is set first, today's code already gives that result, so the two orders finally agree.

Now take only Start, at the same moment, with DurationOnly false. Today the text is Start followed by a gap of more than two thousand years, because End is still 1 January of year 1. What I want there is the date and time of Start and nothing after it. With only End given, today's text opens with that year 1 date as if it were a real start and then adds the same kind of gap; here there is nothing truthful to show, so it should be empty. In the DurationOnly form a single known time gives no gap at all, so that is empty as well.

The two faults belong together. If I merely gave DurationOnly the existing callback, turning it on before any time arrives would write a delta sign and a zero gap into a control that today stays blank at that point. The check for known times is what makes it safe to react to the flag, so I make both changes at once. Since the callback then serves more than times, I also rename it to DisplayPropertyChanged; it is private and static, so the only references to follow are the registrations.

To decide whether a time is known I compare it with DateTime.MinValue. ReadLocalValue would be the other candidate, but it answers whether a local value or binding is present, not whether a useful time has come through. A binding that delivers MinValue would count as set and bring the huge gap straight back. Making the properties nullable would state the idea more clearly, but it changes the public type of Start and End and could break code that reads them. The existing default already works as the marker, so I keep it and say so in the comment on End.

The callback itself becomes a single assignment, and the choice of form moves into an instance method, BuildText, which reads the three properties directly. There are four outcomes that matter: delta and gap, Start and gap, Start alone, and empty. Nested conditionals inside the callback would be hard to read, while a short method with early returns shows them plainly. For two known times the strings are put together exactly as before, with the same delta sign, the same single space and the same call to GetDuration. Start alone uses ToString, which gives the same rendering of the date that the concatenation gives now.

Some edge cases follow from this. If End goes back to DateTime.MinValue, the callback runs and the gap disappears while Start remains, which suits a control that is reused for another item. If Start goes back to the minimum, the text clears. A span that truly begins at DateTime.MinValue can no longer be shown, but I accept that, because the default value could never be told apart from it anyway. Setting DurationOnly to the value it already has raises no change and so does nothing.

One consequence is worth knowing: toggling DurationOnly now assigns Text even when no time has been given. Somebody who fills Text by hand on this control and also switches the flag would see it blanked. That would be an odd use of a control that computes its own text, and changing Start or End already overwrites Text today, so I do not guard against it.

A test should set the three properties in several orders and compare the final Text, since all orders must agree. It should also toggle DurationOnly both ways with two known times, and check Start alone, End alone and neither, each with the flag on and off. Clearing End after both were known deserves its own case. These tests need an STA thread because the control is a TextBlock, and they are best written against the beginning of the text and the equality of two controls, since the wording of the gap is GetDuration's business. The opening comment and the method summary both describe the old behaviour, so they have to be rewritten too.

@@ -1,8 +1,8 @@
 /*
- * Shows the time between Start and End as text in a TextBlock. A change to Start or End runs
- * TimeChanged, which formats the gap with GetDuration. It then puts either a delta sign or Start
- * itself in front of that gap. DurationOnly has no change callback, so changing it alone leaves
- * the text as it is until Start or End next changes.
+ * Shows the time between Start and End as text in a TextBlock. A change to Start, End or
+ * DurationOnly runs DisplayPropertyChanged, which rebuilds the text with BuildText. The gap comes
+ * from GetDuration, with either a delta sign or Start itself in front of it. A time that is still
+ * DateTime.MinValue counts as not known, and no gap is shown until both times are known.
  */
 using System;
 using System.Windows;
@@ -15,15 +15,15 @@
     {
         public static readonly DependencyProperty StartProperty =
             DependencyProperty.Register(nameof(Start), typeof(DateTime), typeof(Duration),
-                new PropertyMetadata(DateTime.MinValue, TimeChanged));
+                new PropertyMetadata(DateTime.MinValue, DisplayPropertyChanged));
 
         public static readonly DependencyProperty EndProperty =
             DependencyProperty.Register(nameof(End), typeof(DateTime), typeof(Duration),
-                new PropertyMetadata(DateTime.MinValue, TimeChanged));
+                new PropertyMetadata(DateTime.MinValue, DisplayPropertyChanged));
 
         public static readonly DependencyProperty DurationOnlyProperty =
             DependencyProperty.Register(nameof(DurationOnly), typeof(bool), typeof(Duration),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, DisplayPropertyChanged));
 
         public DateTime Start
         {
@@ -31,6 +31,10 @@
             set => SetValue(StartProperty, value);
         }
 
+        /// <summary>
+        /// End of the measured time. As with Start, DateTime.MinValue means that it is not known
+        /// yet, and the text then holds no gap.
+        /// </summary>
         public DateTime End
         {
             get => (DateTime)GetValue(EndProperty);
@@ -44,16 +48,37 @@
         }
 
         /// <summary>
-        /// Runs on each Start or End change. While only one of them has been set, the other is
-        /// still DateTime.MinValue, so the gap is measured from that minimum.
+        /// Runs on each Start, End or DurationOnly change, so the text does not depend on the
+        /// order in which the three are set.
         /// </summary>
-        private static void TimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void DisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is Duration duration)
-                duration.Text = duration.DurationOnly ?
-                            "Δ" + GetDuration(duration.Start, duration.End) :
-                            duration.Start + " " + GetDuration(duration.Start, duration.End);
+                duration.Text = duration.BuildText();
+        }
 
+        /// <summary>
+        /// Builds the text from the current property values. The gap is left out while either
+        /// time is not known, because it would be measured from DateTime.MinValue.
+        /// </summary>
+        private string BuildText()
+        {
+            var startKnown = IsKnown(Start);
+            var gapKnown = startKnown && IsKnown(End);
+
+            if (DurationOnly)
+                return gapKnown ? "Δ" + GetDuration(Start, End) : string.Empty;
+
+            // Without a start there is nothing to put in front, and no gap either.
+            if (!startKnown)
+                return string.Empty;
+
+            return gapKnown ? Start + " " + GetDuration(Start, End) : Start.ToString();
+        }
+
+        private static bool IsKnown(DateTime time)
+        {
+            return time != DateTime.MinValue;
         }
 
         private static string GetDuration(DateTime start, DateTime end)
